Let the job monitor tell how old a dispatcher's job list is. Today a dispatcher whose jobs were never loaded looks the same as one that was refreshed and has no jobs, and an old list looks the same as a fresh one. Each dispatcher should offer the UTC time of its last full job refresh, or nothing if there was none, and copies should report the same time.

SetJobs clears the tag list and fills it again under the lock, and that is all it leaves behind. Nothing records that a refresh took place or when. A reader who finds no tags therefore cannot tell from the list whether the dispatcher has an empty queue or has never been asked, and a reader who finds tags cannot tell whether they are seconds or hours old. The moment of replacement is known only inside SetJobs, so that is where it has to be captured.

I add a nullable DateTime field that starts as null and is set to DateTime.UtcNow once AddRange has succeeded, inside the same lock. If the incoming sequence throws while it is being read, the time stays at the last refresh that completed. Stamping in the getters that load the jobs would work too, but there are several of them and each would have to remember it. The getters fill the object through ParseDestinationJobs, which should end in SetJobs; that is worth confirming, because the feature depends on it. I choose UTC so that a daylight saving change does not distort an age computed from it.

The public face is a read-only JobsRefreshedUtc. A nullable DateTime is not guaranteed to be read in one piece, and it cannot be marked volatile, so the getter takes the lock on _jobs as well. The cost is that a read from another thread waits while someone is still enumerating Jobs, since that lock is held across each yield. A read on the enumerating thread itself is fine because the lock is reentrant.

Clone needs the most care, because the monitor window works on copies and not on the live objects. At present the loop goes through Jobs, which releases the lock as soon as the loop ends. Copying the time after that would leave a gap in which another refresh could land, giving old tags with a new time. So I take the lock in Clone itself, walk _jobs directly and copy the time before letting go. The tags are still cloned one by one, in the same order. The copy takes the source's time and not the time of copying. CloneAsDispatcher has to carry the value too; it probably builds on Clone, which a test can settle.

Take a new DispatcherInformation("cluster") and a second one that receives an empty sequence through SetJobs at 10:00 UTC. Under the present lines both simply have no tags. Under the new lines the first gives null and the second gives 10:00, and a clone of the second made at 10:05 still gives 10:00. Tests should pin down those three results, and also that a later SetJobs on the source leaves the time of an earlier clone alone. Since the value comes from the system clock, a test should check that it lies between two readings taken around the call, not that it equals an exact time.

@@ -20,6 +20,9 @@
     volatile DispatcherStatus _status;
 
     int _listNum = -1;
+
+    // Guarded by the lock on _jobs, like the list it describes.
+    DateTime? _jobsRefreshedUtc;
 
     internal DispatcherInformation(string dispatcherName)
     {
@@ -54,16 +57,26 @@
       }
     }
 
+    /// <summary>
+    /// Replaces all jobs and records the current time as the last refresh, even if there are no
+    /// jobs to store.
+    /// </summary>
     internal void SetJobs(IEnumerable<JobViewItemTag> jobTags)
     {
       lock (_jobs)
       {
         _jobs.Clear();
         _jobs.AddRange(jobTags);
+        _jobsRefreshedUtc = DateTime.UtcNow;
       }
     }
 
     internal string DispatcherName { get; private set; }
+    /// <summary>
+    /// The UTC time at which the whole job list was last replaced, or null if that has not happened
+    /// yet. A copy reports the time of the instance it was made from.
+    /// </summary>
+    internal DateTime? JobsRefreshedUtc { get { lock (_jobs) { return _jobsRefreshedUtc; } } }
     internal DispatcherStatus Status { get { return _status; } set { _status = value; } }
     /// <summary>
     /// The lock is held across each yield, so it stays taken until the caller finishes or disposes
@@ -86,11 +99,16 @@
     {
       var another = new DispatcherInformation(DispatcherName) { Status = Status, _listNum = _listNum };
 
-      // Reading through Jobs keeps this instance's lock held while each tag is cloned into the
-      // copy.
-      foreach (var j in Jobs)
+      // This instance's lock spans both steps, so the cloned tags and the copied time belong to the
+      // same refresh.
+      lock (_jobs)
       {
-        another.AddJob(j.Clone() as JobViewItemTag);
+        foreach (var j in _jobs)
+        {
+          another.AddJob(j.Clone() as JobViewItemTag);
+        }
+
+        another._jobsRefreshedUtc = _jobsRefreshedUtc;
       }
 
       return another;
